The 4-byte boundary of the VEC-extended layout is written out separately in each packed struct and again, as two different literals, in the rounding helper. Nothing ties these together, so a reader cannot tell that they are one rule. The notes around them have the same trouble: fields explained twice, a warning suppression wider than it needs to be, and a helper summary that says it fetches the signature when it returns a position.

Please have the rule stated once and the surrounding description reduced to what is true and needed. Struct sizes, field order and every helper's results must stay exactly as they are.

The number I care about here is four. TElement, TPrimaryData and TVecConvertParamElement each carry Pack = 4 in their own StructLayout attribute, and RoundTo4ByteBoundary holds the same quantity in two further forms: 0x03 as a mask, used twice, and 4 as an addend. That is one property of the stored format spelled in six places, and no line says that the six belong together.

The cost is in reading rather than in wrong output. Someone checking the layout has to look at each attribute and then work through the helper to convince themselves that it rounds to the same unit the structs are packed to. The helper also makes that harder than necessary, because it tests the low bits, adds a full four, and then clears the low bits again. The branch exists only because the addend is one too large for aligned input.

So I give the boundary a single private constant at the top of the class, BoundarySize, and let the three attributes and the helper read from it. An attribute argument has to be a compile-time constant, which rules out a readonly field. Pack is an int, so the constant is an int as well. The structs are nested in the class, so their attributes can name a private constant of the enclosing type without any qualifier, and nothing new becomes reachable from outside.

For the helper, I derive a mask from the constant, BoundarySize minus one, and return the address plus the mask with the mask bits cleared. This is the usual round-up form for a power of two. The expression for the mask is a constant three, so it converts to uint without a cast, and the explicit uint cast on the old literal goes away too. An aligned address needs no special case, since adding three can never carry it into the next unit.

Two inputs show that the results agree. For 5, the present lines see that 5 & 3 is 1, compute 5 + 4 = 9 and clear the low bits to get 8; the new lines compute 5 + 3 = 8 and clearing leaves 8. For 8, the present lines skip the branch and return 8; the new lines compute 11, and clearing the low bits gives 8 again. Zero goes the same way: untouched today, and 3 with its low bits cleared tomorrow.

The top of the uint range deserves a look, because the addend changes. For 0xFFFFFFFD the present sum wraps to 1 and masks to 0, while the new sum wraps to 0 and stays 0. For 0xFFFFFFFC the present code returns the value as it is, and the new sum is 0xFFFFFFFF, which masks back to 0xFFFFFFFC. Were the project built with overflow checking, the same three unaligned values at the very top would throw under both forms, and the aligned one under neither.

I keep the name RoundTo4ByteBoundary even though the body now speaks of BoundarySize. The composer uses it to place the end of the drawing data and of the conversion parameters, and the decomposer uses it on the size of the vector data, so the name is relied on elsewhere. It is also still true. The constant is not a tuning knob: changing it would move data in files that already exist, and its comment says so.

I considered dropping Pack altogether. In TPrimaryData the widest field is a uint, so natural alignment gives the same twelve bytes: two ushorts, then two uints. The attribute does nothing measurable there today. But it records an intention, and it would begin to matter if an eight-byte field were ever added. Keeping it and giving it a name is safer than deleting it and hoping that the next person remembers why.

The warning suppression is the next piece of noise. Warning 0169 is about private fields that are never used. Every field of TPrimaryData is public, so the pragma pair around them suppresses nothing and can go. In TVecConvertParamElement the suppression opens at the top of the struct, although what needs it is the private reserved bytes. I start it immediately before those bytes, so that it sits next to its reason. The public fields it no longer covers cannot raise that warning, so the build output should not change.

TPrimaryData also explains some of its fields twice. primaryDataType has a summary saying that only DataList is defined, plus a trailing remark with the value 0x1002; elementSize has a summary saying the size is fixed, plus a trailing remark saying the same in Japanese. The other two fields have only the trailing form. I fold each pair into one summary and give all four fields the same shape. The names, types and order of the fields are untouched, which is what the stored record rests on.

The record sizes, 12 and 60 bytes, currently sit in the comment of the first field of each struct, where they describe something larger than that field. I move them to the summaries of the structs themselves. The wording changes from Pack = 4 to BoundarySize, since the literal no longer appears in the attribute and a comment quoting it would send a reader looking for something that is not there.

ShiftToSignature has a summary that is simply wrong: it says the file signature is obtained, while the method takes an address and adds the size of TVecStdHeader to it. The correct explanation is inside the body. I put that explanation in the summary, where callers see it, and leave only the sum in the method. CalcVecDataSize gets the same treatment, because its body comment adds the one useful fact, that the product is computed in uint. Both keep their uint casts; without them, a uint combined with an int would widen to long.

I do not merge those two methods, although each is an unsafe one-liner around a sizeof. One adds a header and the other multiplies by a record count, so a shared helper would have to take the size as an argument and would save nothing. I also leave the arithmetic of CalcVecDataSize alone. A very large count can wrap today and still wraps afterwards; altering that would be a change of behaviour, which is not what this is for.

A test should pin down the values that matter to stored files. For the rounding, 0, 1, 3, 4, 5, 7 and 8 should give 0, 4, 4, 4, 8, 8 and 8, with 0xFFFFFFFC returning itself as the edge at the top. For the structs, sizeof should be 4 for TElement, 12 for TPrimaryData and 60 for TVecConvertParamElement. Those checks hold on the present code too, which makes them useful to have in place first: anything that shifts would be a mistake in this work.

@@ -15,6 +15,13 @@
     internal class VecExFile {
 
         /// <summary>
+        /// VEC拡張形式の境界サイズ(バイト)です。
+        /// The packed structs and RoundTo4ByteBoundary all take the boundary from here. It is part
+        /// of the on-disk layout, so existing files depend on this value.
+        /// </summary>
+        private const int BoundarySize = 4;
+
+        /// <summary>
         /// 選択可能なコンバータ形式のEnumです。
         /// </summary>
         internal enum VecExFileType
@@ -39,7 +46,7 @@
         /// <summary>
         /// 要素構造体です。
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        [StructLayout(LayoutKind.Sequential, Pack = BoundarySize)]
         internal struct TElement {
             public ushort type;
             public ushort size;
@@ -47,22 +54,26 @@
 
         /// <summary>
         /// 2010.3 VEC拡張 プリマリデータ構造体です。
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        /// The record is 12 bytes when packed to BoundarySize.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = BoundarySize)]
         internal struct TPrimaryData {
-#pragma warning disable 0169
-            /// <summary>
-            /// Only DataList is defined; the record is 12 bytes with Pack = 4.
-            /// </summary>
-            public ushort primaryDataType;  //'0x1002:DataList'
-            /// <summary>
-            /// This is a fixed per-element size, unlike TtdFile, where the elements carry their own
-            /// sizes.
-            /// </summary>
-            public ushort  elementSize;     //'要素サイズ(固定長)
-            public uint elementStart;       //'要素データ開始位置
-            public uint elementCount;       //'要素データ数
-#pragma warning restore 0169
+            /// <summary>
+            /// データ種別です。Only DataList (0x1002) is defined.
+            /// </summary>
+            public ushort primaryDataType;
+            /// <summary>
+            /// 要素サイズ(固定長)です。In TtdFile, by contrast, the elements carry their own sizes.
+            /// </summary>
+            public ushort elementSize;
+            /// <summary>
+            /// 要素データ開始位置です。
+            /// </summary>
+            public uint elementStart;
+            /// <summary>
+            /// 要素データ数です。
+            /// </summary>
+            public uint elementCount;
         }
 
         /// <summary>
@@ -74,12 +85,12 @@
 
         /// <summary>
         /// データ構造体です。
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        /// The whole element is 60 bytes when packed to BoundarySize.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = BoundarySize)]
         internal struct TVecConvertParamElement {
-#pragma warning disable 0169
-            /// <summary>
-            /// The common 4-byte type and size prefix; with Pack = 4 the whole element is 60 bytes.
+            /// <summary>
+            /// The common 4-byte type and size prefix.
             /// </summary>
             public TElement element;
 
@@ -116,8 +127,10 @@
             public int fillPitch;
 
             public byte isFixed;
-            /// <summary>
-            /// These three bytes pad isFixed out to a 4-byte boundary at the end of the struct.
+#pragma warning disable 0169
+            /// <summary>
+            /// These three bytes pad isFixed out to BoundarySize at the end of the struct. They are
+            /// never read or written by name, hence the suppressed warning.
             /// </summary>
             private readonly byte reserved0;
             private readonly byte reserved1;
@@ -157,12 +170,11 @@
         }
 
         /// <summary>
-        /// ファイルシグネチャを取得します。
+        /// シグネチャを起点とするアドレスを、ファイル先頭からの位置に変換します。
+        /// The size of TVecStdHeader is added to the address.
         /// </summary>
         internal unsafe static uint ShiftToSignature(uint address) {
-            // This adds the size of TVecStdHeader, so an address counted from the signature
-            // becomes an absolute file position.
-            return (address + (uint) sizeof(TVecStdHeader));
+            return address + (uint) sizeof(TVecStdHeader);
         }
 
         /// <summary>
@@ -173,23 +185,21 @@
         }
 
         /// <summary>
-        /// 4バイト境界に乗っていなかったら乗っけます。
+        /// アドレスをBoundarySizeの境界に切り上げます。境界上の値はそのまま戻します。
         /// </summary>
         internal static uint RoundTo4ByteBoundary(uint address) {
-            // For example, 5 gives (5 + 4) & ~3 = 8, 7 gives 11 & ~3 = 8, and 8 is returned
-            // unchanged.
-            if ((address & 0x03) != 0) {
-                address = (address + 4) & ~((uint) 0x03);
-            }
-            return address;
-        }
-
-        /// <summary>
-        /// Vect Dataのサイズを求めます。
+            // For example, 5 gives (5 + 3) & ~3 = 8, 7 gives 10 & ~3 = 8, and 8 gives
+            // 11 & ~3 = 8, so an aligned address needs no separate check.
+            const uint mask = BoundarySize - 1;
+            return (address + mask) & ~mask;
+        }
+
+        /// <summary>
+        /// Vect Dataのサイズ(バイト)を求めます。
+        /// This is the record count times the size of TMcVect, computed in uint.
         /// </summary>
         internal unsafe static uint CalcVecDataSize(uint dataCount) {
-            // The byte size is the record count times the size of TMcVect, computed in uint.
-            return(dataCount * (uint) sizeof(TMcVect));
+            return dataCount * (uint) sizeof(TMcVect);
         }
     }
 }
